Yes/no parts of tutorial step conditions can only be written as numbers. In a COMMON entry the word "false" counts as yes, so the condition means the opposite of what was typed. In the team hero, adventure chapter and team hero count conditions, "true" or "false" fails to parse, and the numbers after it are dropped too.

Let people configuring tutorials write true or false, in any letter case, wherever these four conditions take a yes/no part, with the same meaning as 1 or 0. Entries using numbers, and any other text accepted today, must keep their current results.

Four condition readers take a yes/no part, and they treat it in two different ways. The COMMON reader compares the second part with the exact text "0" and sets Satisfy for everything else. The team hero, adventure chapter and team hero count readers pass their first part to int.Parse. Neither way understands the words true and false, which are the most natural thing to type for a flag.

The COMMON case is the worse of the two because nothing fails. For an info string such as "X:false:1001", the second part is "false", which is not equal to "0", so Satisfy becomes true. The writer asks for the condition not to hold and gets the reverse. Since the comparison throws nothing, the mistake leaves no trace at that point.

In the other three the word makes int.Parse throw, and the damage spreads past the flag. The parts are parsed in order inside one try, so when the first fails the later ones are never read. For the team hero condition, "true:2:3" leaves Exist, TeamIndex and HeroIndex all at 0 instead of 1, 2 and 3. For the adventure chapter, "true:5" leaves Exist false and LevelIndex 0. Even "false:5" goes wrong: Exist happens to be right, but LevelIndex is 0 rather than 5.

These half-filled objects matter because the dealers act on them. The hero count dealer compares Exist with whether the team's current hero count equals HeroNum. With "true:0:3" it receives 0, 0 and 0, so the condition holds as soon as team 0 has any hero, instead of when it has exactly three.

I want one place that knows what the words mean, since four classes need it. A private method in each reader would repeat the rule and let the copies drift apart. The condition classes share a base type, but that is defined elsewhere and I would rather not widen it for a parsing detail. So a small internal static class next to the readers, SLGTutorialStepConditionFlag, holds the rule, and being internal it adds nothing to what other assemblies can see.

It needs two methods rather than one, because the existing fallbacks really differ. readNumber tries the word first and otherwise calls int.Parse, so it returns an int and still throws on text that is neither. readSatisfy tries the word first and otherwise applies the old comparison with "0", so it never throws. Folding both into a single strict reader would make a COMMON entry with an unusual second part start failing where today it simply counts as yes.

For the words themselves I use bool.TryParse. It ignores letter case, so "True" and "FALSE" work, and it rejects "0" and "1", which means numeric flags always reach the same code as before. It also tolerates surrounding white space, as int.Parse does by default. One small asymmetry follows in COMMON: " false" clears Satisfy while " 0" still sets it, because the old comparison is exact and I am keeping it that way.

Exist is an int in the team hero and hero count conditions, and I keep that type. Returning a bool from the helper and converting it back to 1 or 0 would flatten a value like 2, which a caller reading the property gets unchanged today. With readNumber, "2:1:0" still yields Exist 2. The adventure chapter keeps its own test against zero around the call, so any nonzero number still makes its Exist true there.

With the new lines, "X:false:1001" gives Satisfy false and "X:true:1001" gives true, while "X:0" and "X:1" give false and true as they do now. "true:2:3" gives Exist 1, TeamIndex 2 and HeroIndex 3, the same as "1:2:3". "false:5" gives Exist false with LevelIndex 5, and "true:0:3" gives 1, 0 and 3. The one result that changes without having been an error before is a COMMON flag spelled false. Any existing entry that relies on it meaning yes would flip, so the configuration probably deserves a quick search for that spelling.

I stop at true and false on purpose. A COMMON flag of "no" keeps setting Satisfy, and the comment beside it goes on saying so. Accepting yes, no, on and off would reinterpret more text that is legal today, and each extra word would be one more thing to document. I also leave the building speed-up condition alone: its dealer uses Index as a position in the upgrade queue, so a word would make no sense there.

Some comments have to move with the behaviour. The note in the COMMON reader says only the exact text "0" clears Satisfy, which stops being true, and the team hero summary says all three parts are integers, which also stops being true for the first. The adventure chapter summary and the comment in the hero count reader should mention the words too, since that is where someone checking the format will look.

A test should pin down both halves. For each of the three numeric readers it should check that the word and the digit produce equal fields, including the parts after the flag, and that mixed case works. For COMMON it should check "false", "0", "1", "true" and "no", because the last of these guards the old leniency. A flag such as "maybe" in a numeric reader should still leave every field at its default, and a flag of 2 should still come back from Exist as 2.

@@ -106,6 +106,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the yes/no part of a condition's info string. It may be written as a number or as the
+    /// word true or false in any letter case; true means the same as 1 and false the same as 0.
+    /// </summary>
+    internal static class SLGTutorialStepConditionFlag
+    {
+        /// <summary>
+        /// Reads a flag kept as a number: "true" gives 1, "false" gives 0, and an integer is
+        /// returned as it stands, so "2" stays 2. Any other text throws from int.Parse, leaving
+        /// the calling reader to handle the error.
+        /// </summary>
+        public static int readNumber(string _str)
+        {
+            bool _word;
+            if (bool.TryParse(_str, out _word))
+            {
+                return _word ? 1 : 0;
+            }
+
+            return int.Parse(_str);
+        }
+
+        /// <summary>
+        /// Reads the flag of a COMMON entry, which accepts any text: the word false and the exact
+        /// text "0" give false, everything else gives true.
+        /// </summary>
+        public static bool readSatisfy(string _str)
+        {
+            bool _word;
+            if (bool.TryParse(_str, out _word))
+            {
+                return _word;
+            }
+
+            return !_str.Equals("0");
+        }
+    }
+
     //战斗胜利条件
     public class SLGTutorialStepConditionBattleResult : _AWCGTutorialStepConditionInfo
     {
@@ -216,9 +254,9 @@
                 _result._m_vCommonType = (SLGTutorialStepConditionCommonType)Enum.Parse(typeof(SLGTutorialStepConditionCommonType), _strArr[0], true);
                 if (_strArr.Length > 1)
                 {
-                    // Only the exact text "0" clears Satisfy; any other second part, such as "1"
-                    // or "no", sets it.
-                    _result._m_vSatisfy = !_strArr[1].Equals("0");
+                    // Only the exact text "0" or the word false, in any letter case, clears
+                    // Satisfy; any other second part, such as "1", "true" or "no", sets it.
+                    _result._m_vSatisfy = SLGTutorialStepConditionFlag.readSatisfy(_strArr[1]);
                 }
                 else
                 {
@@ -354,8 +392,9 @@
         }
 
         /// <summary>
-        /// Format is exist:team:hero, all integers, with missing parts defaulting to 0. Example:
-        /// "1:2:3" gives Exist 1, TeamIndex 2, HeroIndex 3; "1" gives Exist 1 and both indices 0.
+        /// Format is exist:team:hero. The first part is an integer or the word true or false, the
+        /// other two are integers, and missing parts default to 0. Example: "1:2:3" and "true:2:3"
+        /// both give Exist 1, TeamIndex 2, HeroIndex 3; "1" gives Exist 1 and both indices 0.
         /// </summary>
         public static SLGTutorialStepConditionExistTeamHero readVariable(string _str)
         {
@@ -374,7 +413,7 @@
                 // already set and leaves the rest 0: "1:x:3" gives Exist 1, TeamIndex 0, HeroIndex
                 // 0.
                 if (_strArr.Length > 0)
-                    _result._m_vExist = int.Parse(_strArr[0]);
+                    _result._m_vExist = SLGTutorialStepConditionFlag.readNumber(_strArr[0]);
                 else
                     _result._m_vExist = 0;
 
@@ -426,9 +465,10 @@
         }
 
         /// <summary>
-        /// Format is flag:levelIndex. Any nonzero flag makes Exist true and "0" makes it false; a
-        /// missing index is 0. Example: "1:5" gives Exist true and LevelIndex 5, which the dealer
-        /// meets only once key 5 is in the level progress.
+        /// Format is flag:levelIndex. Any nonzero number or the word true makes Exist true, and "0"
+        /// or the word false makes it false; a missing index is 0. Example: "1:5" and "true:5" both
+        /// give Exist true and LevelIndex 5, which the dealer meets only once key 5 is in the level
+        /// progress.
         /// </summary>
         public static SLGTutorialStepConditionGetAdventureChapter readVariable(string _str)
         {
@@ -446,7 +486,7 @@
                 // If the flag fails to parse, Exist keeps its default false and LevelIndex stays
                 // 0, since the index is read after it.
                 if (_strArr.Length > 0)
-                    _result._m_vExist = int.Parse(_strArr[0]) != 0;
+                    _result._m_vExist = SLGTutorialStepConditionFlag.readNumber(_strArr[0]) != 0;
                 else
                     _result._m_vExist = true;
                 if (_strArr.Length > 1)
@@ -570,9 +610,10 @@
             try
             {
                 // As in the team-hero reader, parts are parsed in order, so a bad part keeps
-                // earlier values and leaves later ones 0.
+                // earlier values and leaves later ones 0. The first part may also be the word true
+                // or false, so "true:0:3" reads the same as "1:0:3".
                 if (_strArr.Length > 0)
-                    _result._m_vExist = int.Parse(_strArr[0]);
+                    _result._m_vExist = SLGTutorialStepConditionFlag.readNumber(_strArr[0]);
                 else
                     _result._m_vExist = 0;
 
